Responder ends almost every endpoint with the same two steps: send the response, then return `!cerrar`. The 404 for a missing file is written out by hand in several places. The `/f/` and `/d/` handlers finish with the same "not found, otherwise stream it" sequence. The `/coches` and `/skin` listings each build the same `{f, tam}` entry inline. Iniciar and CambiarAc also repeat the same expression for resolving the cars folder.

Each copy has to stay in step with the others, and it is easy to forget the return. I'd like each of these written once so the endpoints read as plain dispatch, with every response, status code and header exactly as it is now.

Responder's contract is simple. It returns true to keep the connection alive for another request and false to close it. Nearly every branch honours that contract by calling Enviar or Json and then writing `return !cerrar;` on the next line, sometimes both inside one braced statement. The pairing shows up for the OPTIONS preflight, the 405, `/ping`, both outcomes of `/permiso`, the permission and "sin juego" guards, both listings, both file endpoints and the final fallback. The code is correct today, but the return is a separate statement every time. A new endpoint that sends and forgets to return would fall through into the next `if`.

I want one small helper that sends a complete response without extra headers and returns `!cerrar`. Its parameters mirror Enviar's, minus the `extra` dictionary, which none of these call sites use; they all pass null there. With it, the OPTIONS branch becomes a single return with status 204, a null content type and an empty body. The 405 becomes a single return with `cerrar` forced to true, so the helper yields false, just as the explicit `return false` does now. The comment above the 405 about closing because the body is never read stays true: Enviar still writes `Connection: close`, and Responder still returns false.

Json gets the same treatment. It currently returns void, and every caller follows it with `return !cerrar;`. Json is private and called only from Responder, so changing it to return bool is safe. It keeps its body: status 200, `Cache-Control: no-store`, `application/json; charset=utf-8`. The `/ping`, `/permiso` success, `/coches` and `/skin` branches then each end in one `return Json(...)`. The comment that JSON responses are always 200 with no-store refers to that helper and is still accurate. The JSON error bodies for "permiso", "sin juego" and `{"ok":false}` never went through Json; they use Enviar with a bare `application/json` type. They move to the new send-and-return helper with the same content type and bytes, so their headers do not change.

The two file endpoints share a tail. `/f/` computes `dentro`, passes it through Dentro, answers 404 with an empty `text/plain` body if the path is null or the file does not exist, and otherwise calls ServirFichero with the Range header and returns `!cerrar`. `/d/` does the same with `conductor`. I fold that into a helper that takes the candidate path and the Range value. All validation of the path stays in each branch: Valido, the extension checks, the skins shape, Dentro, and the direct-child test for the driver folder. The helper only decides between "not there" and "stream it". Passing null still yields the 404, so the branches that leave `dentro` or `conductor` unset behave as before.

I considered folding the path validation into that helper too. The two endpoints check containment differently, though. `/f/` relies on Dentro against carsDir, while `/d/` resolves against the sibling driver folder and checks the parent directory explicitly. Merging those would mean changing what each one accepts, which is not the goal. The helper therefore sits strictly after the checks.

The final 404 at the bottom of Responder uses the same empty `text/plain` 404. It becomes a single return through the send-and-return helper.

The listings each build `new Dictionary<string, object> { { "f", Path.GetFileName(f) }, { "tam", new FileInfo(f).Length } }` inline: once for the `.kn5` files in `/coches`, once for the images in `/skin`. A tiny helper that takes the full path and returns that dictionary keeps the two listings from drifting apart. That matters because the page consumes both with the same shape. The key names and the use of FileInfo.Length stay as they are, so the serialized JSON does not change.

Iniciar and CambiarAc both compute `acDir != null && Directory.Exists(Path.Combine(acDir, "content", "cars")) ? Path.GetFullPath(...) : null`. The combine is written twice inside each copy. I pull that into one resolver that combines once, checks existence and normalises with GetFullPath. The comment in Iniciar about why GetFullPath is used, so that Dentro compares prefixes against resolved request paths, moves onto the resolver. CambiarAc's comment still says it uses the same resolution as Iniciar, which is now literally true. Exception behaviour does not change. In Iniciar any throw from Path.Combine is still caught by the surrounding try. In CambiarAc it still propagates, as it does today. The caller that picks a folder from a dialog keeps calling `Kn5Servidor.CambiarAc(d.SelectedPath)` unchanged, and the startup call to Iniciar keeps its signature.

Here is one concrete input. Take a keep-alive `GET /f/abc/nada.kn5` from a permitted origin, where the folder exists but the file does not. Today `dentro` resolves under carsDir, File.Exists is false, Enviar writes a 404 with `Content-Length: 0`, `Connection: keep-alive` and the CORS headers, and Responder returns true. With the new code the file helper sees the same non-existent path, sends through the same Enviar call with the same arguments, and returns `!false`, which is true. The bytes on the wire and the loop in Atender behave identically.

Here is a second. `GET /d/conductor.kn5` with `Range: bytes=-500` on a 2000-byte file. Today `conductor` passes the direct-child check, File.Exists is true, and ServirFichero answers 206 with `Content-Range: bytes 1500-1999/2000`; then Responder returns `!cerrar`. The file helper calls the same ServirFichero with the same Range string, so the 206 and the range are unchanged. A malformed Range still produces the 416 from inside ServirFichero, and the helper still returns `!cerrar` afterwards, as the current code does.

Some things stay deliberately out. The two 403s for a bad Host or unknown origin send no CORS headers and always close. They already return false directly and have their own shape, so I leave them. ServirFichero's two 416 answers are inside a void method that does not decide the connection's fate, so they also stay as direct Enviar calls. I also do not touch the `/coches` and `/skin` name checks, even though they resemble Valido. Valido additionally rejects ".", so swapping it in could change what `/skin` answers for a skin named ".", and this work must not change behaviour.

A test for this should pin the exact response bytes and the keep-alive decision for each endpoint: 204 on OPTIONS with and without `Connection: close`, and 405 on POST closing the connection. It should cover `/ping` and `/permiso` JSON bodies, the 403 "permiso" body, and the 404 "sin juego" body when carsDir is null. It should also check the listing shape `[{f, tam}]` from both `/coches` and `/skin`, a 404 for a missing `/f/` and `/d/` file, a 206 range, and the final 404 for an unknown path. Running two requests on one connection confirms the returns still keep it open.

@@ -85,10 +85,7 @@
         // oyente null, so the server simply does not run.
         try
         {
-            // Normalizing with GetFullPath lets Dentro compare prefixes against the resolved
-            // request paths.
-            carsDir = acDir != null && Directory.Exists(Path.Combine(acDir, "content", "cars"))
-                ? Path.GetFullPath(Path.Combine(acDir, "content", "cars")) : null;
+            carsDir = ResolverCars(acDir);
             ficheroPermisos = Path.Combine(carpetaDatos, "permisos_vivo.txt");
             preguntar = pregunta;
             // Saved lines are trimmed and kept only if they exactly match an entry of
@@ -110,8 +107,16 @@
         // Uses the same resolution as Iniciar, and requests pick up the new value on their next
         // read. Passing null, or a folder without content\cars, makes the protected endpoints
         // answer "sin juego".
-        carsDir = acDir != null && Directory.Exists(Path.Combine(acDir, "content", "cars"))
-            ? Path.GetFullPath(Path.Combine(acDir, "content", "cars")) : null;
+        carsDir = ResolverCars(acDir);
+    }
+
+    // Normalizing with GetFullPath lets Dentro compare prefixes against the resolved request
+    // paths. Gives null when acDir is null or has no content\cars.
+    private static string ResolverCars(string acDir)
+    {
+        if (acDir == null) return null;
+        string cars = Path.Combine(acDir, "content", "cars");
+        return Directory.Exists(cars) ? Path.GetFullPath(cars) : null;
     }
 
     private static void Bucle()
@@ -244,12 +249,11 @@
             cors["Access-Control-Max-Age"] = "600";
             if (Cab(d, "Access-Control-Request-Private-Network") != null)
                 cors["Access-Control-Allow-Private-Network"] = "true";
-            Enviar(s, 204, cors, null, null, new byte[0], cerrar);
-            return !cerrar;
+            return Contestar(s, cors, 204, null, new byte[0], cerrar);
         }
         // Closes after the 405 because the request body is never read, and on a kept connection it
         // would be parsed as the next request.
-        if (metodo != "GET") { Enviar(s, 405, cors, null, "text/plain", new byte[0], true); return false; }
+        if (metodo != "GET") return Contestar(s, cors, 405, "text/plain", new byte[0], true);
 
         string camino = ruta, query = "";
         int qm = ruta.IndexOf('?');
@@ -263,8 +267,7 @@
         {
             // Open to any known origin. Reports whether the cars folder exists and whether this
             // origin already has permission.
-            Json(s, cors, js.Serialize(new Dictionary<string, object> { { "ok", true }, { "v", 1 }, { "ac", carsDir != null }, { "permiso", OrigenConPermiso(origen) } }), cerrar);
-            return !cerrar;
+            return Json(s, cors, js.Serialize(new Dictionary<string, object> { { "ok", true }, { "v", 1 }, { "ac", carsDir != null }, { "permiso", OrigenConPermiso(origen) } }), cerrar);
         }
         if (camino == "/permiso")
         {
@@ -294,13 +297,12 @@
                 }
                 ok = si;
             }
-            if (!ok) { Enviar(s, 403, cors, null, "application/json", Encoding.UTF8.GetBytes("{\"ok\":false}"), cerrar); return !cerrar; }
-            Json(s, cors, "{\"ok\":true}", cerrar);
-            return !cerrar;
+            if (!ok) return Contestar(s, cors, 403, "application/json", Encoding.UTF8.GetBytes("{\"ok\":false}"), cerrar);
+            return Json(s, cors, "{\"ok\":true}", cerrar);
         }
         // Every endpoint below needs both permission and a resolved cars folder.
-        if (!OrigenConPermiso(origen)) { Enviar(s, 403, cors, null, "application/json", Encoding.UTF8.GetBytes("{\"error\":\"permiso\"}"), cerrar); return !cerrar; }
-        if (carsDir == null) { Enviar(s, 404, cors, null, "application/json", Encoding.UTF8.GetBytes("{\"error\":\"sin juego\"}"), cerrar); return !cerrar; }
+        if (!OrigenConPermiso(origen)) return Contestar(s, cors, 403, "application/json", Encoding.UTF8.GetBytes("{\"error\":\"permiso\"}"), cerrar);
+        if (carsDir == null) return Contestar(s, cors, 404, "application/json", Encoding.UTF8.GetBytes("{\"error\":\"sin juego\"}"), cerrar);
 
         if (camino == "/coches")   // ?ids=a,b,c -> { id: {kn5:[{f,tam}],skins:[..]} }
         {
@@ -320,7 +322,7 @@
                 var kn5 = new List<object>();
                 // Lists only top-level .kn5 files, with tam as the size in bytes.
                 foreach (string f in Directory.GetFiles(carpetaCoche, "*.kn5", SearchOption.TopDirectoryOnly))
-                    kn5.Add(new Dictionary<string, object> { { "f", Path.GetFileName(f) }, { "tam", new FileInfo(f).Length } });
+                    kn5.Add(Entrada(f));
                 var skins = new List<string>();
                 string carpeta = Path.Combine(carpetaCoche, "skins");
                 if (Directory.Exists(carpeta))
@@ -335,8 +337,7 @@
                 // A repeated id overwrites its own entry.
                 res[id] = new Dictionary<string, object> { { "kn5", kn5 }, { "skins", skins } };
             }
-            Json(s, cors, js.Serialize(res), cerrar);
-            return !cerrar;
+            return Json(s, cors, js.Serialize(res), cerrar);
         }
         if (camino == "/skin")   // ?id=coche&s=skin -> [{f,tam}]  (la previsualización reutiliza /f)
         {
@@ -354,11 +355,10 @@
                         // images.
                         if (Array.IndexOf(EXT_IMG, Path.GetExtension(f).ToLowerInvariant()) < 0) continue;
                         if (res.Count >= 300) break;
-                        res.Add(new Dictionary<string, object> { { "f", Path.GetFileName(f) }, { "tam", new FileInfo(f).Length } });
+                        res.Add(Entrada(f));
                     }
             }
-            Json(s, cors, js.Serialize(res), cerrar);
-            return !cerrar;
+            return Json(s, cors, js.Serialize(res), cerrar);
         }
         if (camino.StartsWith("/f/"))   // /f/<coche>/<fichero> (solo .kn5) o /f/<coche>/skins/<skin>/<imagen>
         {
@@ -386,9 +386,7 @@
             }
             // A final containment check on the resolved path before it touches the disk.
             dentro = dentro == null ? null : Dentro(dentro);
-            if (dentro == null || !File.Exists(dentro)) { Enviar(s, 404, cors, null, "text/plain", new byte[0], cerrar); return !cerrar; }
-            ServirFichero(s, cors, dentro, Cab(d, "Range"), cerrar);
-            return !cerrar;
+            return Servir(s, cors, dentro, Cab(d, "Range"), cerrar);
         }
 
         if (camino.StartsWith("/d/"))   // conductor: /d/<fichero>.kn5 (solo raíz, solo .kn5)
@@ -414,12 +412,9 @@
                         conductor = candidato;
                 }
                 catch { conductor = null; }
-            if (conductor == null || !File.Exists(conductor)) { Enviar(s, 404, cors, null, "text/plain", new byte[0], cerrar); return !cerrar; }
-            ServirFichero(s, cors, conductor, Cab(d, "Range"), cerrar);
-            return !cerrar;
-        }
-        Enviar(s, 404, cors, null, "text/plain", new byte[0], cerrar);
-        return !cerrar;
+            return Servir(s, cors, conductor, Cab(d, "Range"), cerrar);
+        }
+        return Contestar(s, cors, 404, "text/plain", new byte[0], cerrar);
     }
 
     private static bool Valido(string n)
@@ -518,10 +513,34 @@
         }
     }
 
-    private static void Json(Stream s, Dictionary<string, string> cors, string json, bool cerrar)
+    private static bool Json(Stream s, Dictionary<string, string> cors, string json, bool cerrar)
     {
         // JSON responses are always 200 with no-store.
         Enviar(s, 200, cors, new Dictionary<string, string> { { "Cache-Control", "no-store" } }, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json), cerrar);
+        return !cerrar;
+    }
+
+    // Sends a complete answer with no extra headers and returns what Responder must return:
+    // true to keep the connection, unless cerrar.
+    private static bool Contestar(Stream s, Dictionary<string, string> cors, int codigo, string tipo, byte[] cuerpo, bool cerrar)
+    {
+        Enviar(s, codigo, cors, null, tipo, cuerpo, cerrar);
+        return !cerrar;
+    }
+
+    // Answers an empty 404 when the already validated path is null or the file does not exist,
+    // and streams the file otherwise.
+    private static bool Servir(Stream s, Dictionary<string, string> cors, string fichero, string rango, bool cerrar)
+    {
+        if (fichero == null || !File.Exists(fichero)) return Contestar(s, cors, 404, "text/plain", new byte[0], cerrar);
+        ServirFichero(s, cors, fichero, rango, cerrar);
+        return !cerrar;
+    }
+
+    // One entry of a file listing: the file name and its size in bytes.
+    private static Dictionary<string, object> Entrada(string f)
+    {
+        return new Dictionary<string, object> { { "f", Path.GetFileName(f) }, { "tam", new FileInfo(f).Length } };
     }
 
     private static void Enviar(Stream s, int codigo, Dictionary<string, string> cors, Dictionary<string, string> extra, string tipo, byte[] cuerpo, bool cerrar)
